The example host waits on the driver with no upper bound: each status wait loops until the awaited status shows up. If the driver never reaches it during initialization, preparation, start or the run itself, the program hangs. It gives no indication of which step stalled, does not put the driver in standby and does not exit.

Each wait should have a sensible time limit. When a limit passes, the program should say which step stalled and which status it last saw. It should then stop the sequence cleanly, still show the raw files written so far and the driver log location, and exit with code 2 so scripts can tell a stall apart from a validation failure (1) and success (0).

Today `Poll` starts from `s_LastStatus` and loops while the status differs from `wanted`. Each pass reads `driver.GetStatus()`, prints a change, drains audit messages and sleeps 50 ms. Nothing in that loop ends it except reaching `wanted`, and the comment in `Main` says so outright: "Poll has no timeout; it returns only once the driver reports the wanted status." `Main` calls it seven times, once after `Initialize` and three times per row. Any of those can spin forever if the driver gets stuck, faults, or moves past the awaited status between two reads. For a program whose job is to show a host driving the instrument, a silent hang is the worst outcome. Console output just stops after the last status line, and the driver is never put in standby or disposed.

The fix belongs in `Poll` itself. It is the only place that waits, so bounding it there covers every step. I give `Poll` a `TimeSpan timeout` parameter and start a `Stopwatch` when it is called. Before each read it compares `clock.Elapsed` with the limit. `Poll` now returns a `bool`: true when the status was reached, false on timeout. The timeout path prints one line with the limit in seconds, the awaited status and the last status read, or "none" if the loop never read one. Checking before the read rather than after keeps the early return intact. When `s_LastStatus` already equals `wanted`, the loop body never runs and `Poll` returns true without checking the clock. This matters because `s_LastStatus` deliberately carries state from one call to the next.

I considered throwing an exception on timeout instead of returning false. `Main` already reports failure through return codes, since validation errors dispose the driver and `return 1`. An exception would either escape with a stack trace and skip cleanup, or need a try/finally around the whole sequence. A boolean lets each call site decide what to do and keeps the style of the existing validation branch.

The limits differ by step, so I put them in static readonly fields next to `s_SequenceRows`. `s_InitializeTimeout` is 30 seconds. `s_StepTimeout` is 60 seconds and covers both PrepareForRun reaching PreparingForRun and StartRun reaching Running. `s_RunTimeout` is 10 minutes for the run to return to ReadyToDownload. The run wait spans the whole acquisition the method describes, which is why it is far longer. The exit code lives in `s_TimedOutExitCode = 2`, named like the other fields. I don't read these from the environment or a settings file. This is an example, and the numbers are easy to find and change in one spot.

When a wait fails, the cleanup is the same at every call site, so it goes into one helper, `Abort(driver, step)`, which returns the exit code so each call site is simply `return Abort(...)`. It prints which step stopped and that later rows do not run. It then drains the remaining audit messages, since they most likely explain the stall, calls `ChangeOperatingMode(OperatingMode.Standby)` and prints its result as the normal path does, disposes the driver and prints the outputs. It deliberately does not call `AcquisitionService.RaiseRunEvent(... RunEvent.EndOfSequence)`. The sequence did not end, and monitors would probably treat that event as a normal finish. Whether standby is accepted while a run is stuck is up to the driver. The call returns a value that gets printed either way, so a refusal shows up in the output rather than being swallowed.

The step names passed to `Abort` identify both the row and the phase: "Initialize", "row 0 PrepareForRun", "row 0 StartRun", "row 1 run" and so on. I name each phase after the call that preceded the wait rather than the awaited status. The timeout line from `Poll` already names the awaited status, so together they say what was done and what never followed.

The raw-file summary and the driver log lookup at the end of `Main` are now needed on two paths. A stall in row 1 still leaves Sample1's raw text files, and showing them is part of reporting what happened. I move both blocks unchanged into `PrintOutputs()`, which the success path calls just before `return 0` and `Abort` calls last. Output order on the success path stays the same: standby, dispose, "Raw files:", each file with its scan and status-log counts, then "Driver log:". The log lookup still uses `First()` and still throws when no file appender is configured. That behaviour is unchanged and now applies on the abort path too, after everything else has printed.

Here is a concrete case. Suppose the driver reaches PreparingForRun for row 0 but never reports Running after `StartRun`. Today the output ends at "  status: PreparingForRun" and the process hangs. With the limit, `Poll(driver, VirInstStatus.Running, s_StepTimeout)` gives up once 60 seconds have elapsed. It prints "  timed out after 60 s waiting for Running; last status: PreparingForRun" and returns false. `Main` then returns `Abort(driver, "row 0 StartRun")`, which prints "Stopped: row 0 StartRun did not reach the awaited status; later rows do not run.", any pending audit lines, the standby result, and the raw files and log path. The process exits with 2. The 60 comes from `TimeSpan.FromSeconds(60).TotalSeconds`, a double, formatted with the invariant culture as "60".

A second case is the very first wait. `s_LastStatus` is null, so the loop runs, the elapsed time is far below 30 seconds, and the first `GetStatus` read happens as before. If the driver reports ReadyToDownload promptly, the only visible difference from today is that `Poll` returns true and `Main` carries on. For a healthy run, console output and exit code 0 are identical.

The limit is not exact. The check happens once per pass, and a pass costs one `GetStatus` call, audit draining and 50 ms of sleep. A timeout therefore fires up to roughly one pass after the limit. For limits measured in tens of seconds that does not matter, and the printed figure is the configured limit, not the measured time.

One edge case the limit does not fix is a short run. The status could go from PreparingForRun to Running and back to ReadyToDownload between two 50 ms reads. The wait for Running would then never see it, and today that is a permanent hang. With the limit it becomes a stop after 60 seconds with exit code 2 and a last status of ReadyToDownload, which at least says what happened. Handling it properly would mean accepting "Running or later" in that wait. That changes the protocol the example demonstrates, so I leave it alone.

The file header describes the control flow and exit codes, so it has to change. It currently says `Poll` runs "until GetStatus reports the awaited status" and that the program returns 1 or 0. I extend it to mention the per-step limit and the exit code 2 path with its standby and summary. I also rewrite `Poll`'s summary, add a returns line, and replace the "no timeout" comment in `Main` with one describing the new behaviour. `Stopwatch` needs `using System.Diagnostics`, which is the only new import. `Main` keeps its signature, and the validation branch still returns 1 exactly as before.

A test of this flow would use a driver whose `GetStatus` stays on one value and a small limit. It should pin down that the exit code is 2 and that the timeout line names the awaited and last status. It should check that standby and dispose each happen exactly once, that no end-of-sequence event is raised, and that later rows never call `PrepareForRun`. A second test should confirm that a driver stepping through statuses normally still yields exit code 0 with the same output as before. A third should confirm that a wait whose status is already current returns at once regardless of the limit.

@@ -2,14 +2,16 @@
  * Starts from an empty Data folder and sets the registry device type, turns each XML file in
  * Methods into a .meth compound file, and writes a two-row sequence that names them. It then
  * drives a VirtualInstrument through Initialize, ValidateMethod, and PrepareForRun then StartRun
- * for each row, calling Poll between steps until GetStatus reports the awaited status. Poll and
- * PrintAuditMessages print as they go, and s_LastStatus carries the last printed status from one
- * Poll call to the next. After the rows it raises an end-of-sequence event, sets standby, and
- * counts Scan and StatusLog records in each raw text file. Returns 1 when validation reports
- * errors, otherwise 0.
+ * for each row, calling Poll between steps until GetStatus reports the awaited status or the
+ * step's time limit passes. Poll and PrintAuditMessages print as they go, and s_LastStatus carries
+ * the last printed status from one Poll call to the next. After the rows it raises an
+ * end-of-sequence event, sets standby, and counts Scan and StatusLog records in each raw text
+ * file. Returns 1 when validation reports errors, 2 when a step times out (after setting standby
+ * and printing the same raw-file summary, with no end-of-sequence event), otherwise 0.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -31,6 +33,17 @@
     {
         private static readonly string s_DataFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data");
         private static readonly int s_SequenceRows = 2;
+        /// <summary>Longest wait after Initialize for the driver to report ReadyToDownload.</summary>
+        private static readonly TimeSpan s_InitializeTimeout = TimeSpan.FromSeconds(30);
+        /// <summary>Longest wait after PrepareForRun for PreparingForRun, and after StartRun for Running.</summary>
+        private static readonly TimeSpan s_StepTimeout = TimeSpan.FromSeconds(60);
+        /// <summary>
+        /// Longest wait for a run to return to ReadyToDownload; it covers the whole acquisition the
+        /// method describes, so it is far longer than the other limits.
+        /// </summary>
+        private static readonly TimeSpan s_RunTimeout = TimeSpan.FromMinutes(10);
+        /// <summary>Exit code when the driver does not reach an awaited status in time.</summary>
+        private static readonly int s_TimedOutExitCode = 2;
         /// <summary>
         /// Null until the first poll, so the first status read always prints; a later Poll whose
         /// wanted status is already current returns without reading.
@@ -63,8 +76,12 @@
 
             var driver = new VirtualInstrument();
             Console.WriteLine("Initialize: " + driver.Initialize());
-            // Poll has no timeout; it returns only once the driver reports the wanted status.
-            Poll(driver, VirInstStatus.ReadyToDownload);
+            // Poll gives up once the limit passes and reports the status it last read; the
+            // sequence then stops here instead of waiting forever on a driver that never gets ready.
+            if (!Poll(driver, VirInstStatus.ReadyToDownload, s_InitializeTimeout))
+            {
+                return Abort(driver, "Initialize");
+            }
 
             string errors = driver.ValidateMethod(methods[0], sequenceFile, 0);
             Console.WriteLine("ValidateMethod: " + (errors.Length == 0 ? "no errors" : errors));
@@ -80,12 +97,21 @@
                 // Rows cycle through the methods: with one file both rows use it, with three only
                 // the first two are used; vial and raw name match the sequence file's row.
                 driver.PrepareForRun(RawFileName(row), methods[row % methods.Count], sequenceFile, row, StartMode.StartDevice, Vial(row), 1.0, RunFlags.None);
-                Poll(driver, VirInstStatus.PreparingForRun);
+                if (!Poll(driver, VirInstStatus.PreparingForRun, s_StepTimeout))
+                {
+                    return Abort(driver, "row " + row + " PrepareForRun");
+                }
                 driver.StartRun();
-                Poll(driver, VirInstStatus.Running);
+                if (!Poll(driver, VirInstStatus.Running, s_StepTimeout))
+                {
+                    return Abort(driver, "row " + row + " StartRun");
+                }
                 // Returning to ReadyToDownload marks the end of the run, so the next row's
                 // PrepareForRun can follow.
-                Poll(driver, VirInstStatus.ReadyToDownload);
+                if (!Poll(driver, VirInstStatus.ReadyToDownload, s_RunTimeout))
+                {
+                    return Abort(driver, "row " + row + " run");
+                }
             }
 
             // The driver handles the end of the sequence on a pool thread.
@@ -97,6 +123,70 @@
             Console.WriteLine("ChangeOperatingMode(Standby): " + driver.ChangeOperatingMode(OperatingMode.Standby));
             driver.Dispose();
 
+            PrintOutputs();
+            return 0;
+        }
+
+        /// <summary>
+        /// Polls the status as the host does, printing each change and each audit message, until
+        /// the status is reached or <paramref name="timeout"/> passes.
+        /// </summary>
+        /// <returns>True when the status was reached; false when the wait timed out.</returns>
+        private static bool Poll(VirtualInstrument driver, VirInstStatus wanted, TimeSpan timeout)
+        {
+            // Starting from the last printed status lets a status already reached return at once,
+            // whatever the limit.
+            var status = s_LastStatus;
+            var clock = Stopwatch.StartNew();
+            while (status != wanted)
+            {
+                // Checked once a pass, so a timeout fires at most about one pass after the limit.
+                if (clock.Elapsed > timeout)
+                {
+                    Console.WriteLine("  timed out after " + timeout.TotalSeconds.ToString(CultureInfo.InvariantCulture) + " s waiting for " + wanted + "; last status: " + (status.HasValue ? status.Value.ToString() : "none"));
+                    return false;
+                }
+                status = driver.GetStatus();
+                if (status != s_LastStatus)
+                {
+                    Console.WriteLine("  status: " + status);
+                    s_LastStatus = status;
+                }
+                PrintAuditMessages(driver);
+                // Audit messages are drained on every pass, so they print between status changes;
+                // 50 ms separates reads.
+                Thread.Sleep(50);
+            }
+            return true;
+        }
+
+        private static void PrintAuditMessages(VirtualInstrument driver)
+        {
+            foreach (var message in driver.GetNextAuditMessages())
+            {
+                Console.WriteLine("  audit: " + message.Level + " " + message.Device + " " + message.Message);
+            }
+        }
+
+        /// <summary>
+        /// Ends a sequence that stalled: prints what the driver still has to say, puts it in
+        /// standby, and shows what was written before the stall.
+        /// </summary>
+        /// <returns>The exit code for a timed-out sequence.</returns>
+        private static int Abort(VirtualInstrument driver, string step)
+        {
+            Console.WriteLine("Stopped: " + step + " did not reach the awaited status; later rows do not run.");
+            PrintAuditMessages(driver);
+            // No end-of-sequence event is raised, since the sequence did not finish.
+            Console.WriteLine("ChangeOperatingMode(Standby): " + driver.ChangeOperatingMode(OperatingMode.Standby));
+            driver.Dispose();
+            PrintOutputs();
+            return s_TimedOutExitCode;
+        }
+
+        /// <summary>Prints each raw text file with its record counts, then the driver's log path.</summary>
+        private static void PrintOutputs()
+        {
             Console.WriteLine("Raw files:");
             foreach (var file in Directory.GetFiles(s_DataFolder, "*.raw.*.txt").OrderBy(item => item))
             {
@@ -109,35 +199,6 @@
             // First throws when no file appender is configured.
             var appender = log4net.LogManager.GetRepository("Brimerel.SiiXcalibur.InstrumentControl").GetAppenders().OfType<log4net.Appender.FileAppender>().First();
             Console.WriteLine("Driver log: " + appender.File);
-            return 0;
-        }
-
-        /// <summary>Polls the status as the host does, printing each change and each audit message, until the status is reached.</summary>
-        private static void Poll(VirtualInstrument driver, VirInstStatus wanted)
-        {
-            // Starting from the last printed status lets a status already reached return at once.
-            var status = s_LastStatus;
-            while (status != wanted)
-            {
-                status = driver.GetStatus();
-                if (status != s_LastStatus)
-                {
-                    Console.WriteLine("  status: " + status);
-                    s_LastStatus = status;
-                }
-                PrintAuditMessages(driver);
-                // Audit messages are drained on every pass, so they print between status changes;
-                // 50 ms separates reads.
-                Thread.Sleep(50);
-            }
-        }
-
-        private static void PrintAuditMessages(VirtualInstrument driver)
-        {
-            foreach (var message in driver.GetNextAuditMessages())
-            {
-                Console.WriteLine("  audit: " + message.Level + " " + message.Device + " " + message.Message);
-            }
         }
 
         /// <summary>Writes the method file (.meth): a compound file whose SiiXcalibur/Data stream holds the method XML.</summary>
